When a level is generated, a road chunk flagged for more than one difficulty can be turned down because one of its tiers has run out, yet it still uses up quota from its other tiers. The level then ends up with fewer chunks than the easy, medium and hard counts ask for. A chunk that is not placed should cost no quota, so the requested counts are met whenever the available chunks allow it.

CreatOne picks a random prefab and walks its flags in the order easy, medium, hard. For each flag it either takes one off that tier's remaining count or returns. The test and the spending are interleaved, so a later flag can end the call after an earlier one has already been charged. Nothing gives that charge back. The loop in the generator runs while any of the three counts is above zero, so a lost unit looks exactly like a placed chunk, and the loop finishes early without any sign that something went wrong.

Take a prefab flagged easy and hard, with easyCountSave at 3 and hardCountSave at 0. Today the easy branch lowers easyCountSave to 2, then the hard branch returns. Two more such picks bring it to 0, and three easy chunks are never built. With the new lines the hard check returns before anything is spent, so easyCountSave stays at 3 for a prefab that can really use it. With easyCountSave at 3 and hardCountSave at 1, both versions carry on with 2 and 0, so an accepted chunk is charged as before.

I split the work into two passes: first check every flag the prefab carries, then spend one from each. The alternative is to refund the earlier tiers inside the medium and hard else branches, but the hard branch would then have to know which of the two earlier tiers had been charged, and that gets easy to break. I also don't want to charge only one tier for a chunk with several flags, because the current code clearly charges each of them and that would change what the counts mean. Prefabs with one flag behave the same in both versions, since there is no later check to fail, and a prefab with no flag still passes straight through.

One consequence needs care. Lost quota sometimes ended the loop by accident, for example when the only easy prefabs are also hard and the hard count is spent. That remainder now stays unspent, and the cap of 1000 calls is what stops the loop, just as it already does for a hardCount with no hard prefab. If the catalogue also holds unflagged prefabs, they can keep being placed until the cap, which is the existing behaviour for any quota that cannot be met. I leave that rule alone, but the comment above the cap should describe this second case.

A test should use one easy prefab and one flagged easy and hard, with easyCount 5 and hardCount 0, and expect five road chunks. Today any pick of the second prefab makes the result fall short. Since picks are random, fixing the seed keeps it repeatable. A second case worth pinning is a chunk with two flags and quota in both tiers, which should lower each count by exactly one.

@@ -97,9 +97,10 @@
             easyCountSave = easyCount;
             mediumCountSave = mediumCount;
             hardCountSave = hardCount;
-            // CreatOne can return without placing anything when the picked prefab's tier has no
-            // quota left, so this cap of 1000 calls ends the loop when a quota can never be met,
-            // e.g. hardCount 2 with no prefab flagged hard.
+            // CreatOne can return without placing anything when any tier the picked prefab is
+            // flagged for has no quota left, so this cap of 1000 calls ends the loop when a quota
+            // can never be met, e.g. hardCount 2 with no prefab flagged hard, or easy quota left
+            // when every easy prefab is also flagged hard and the hard quota is spent.
             int count = 1000;
             while (easyCountSave > 0 || mediumCountSave > 0 || hardCountSave > 0)
             {
@@ -186,26 +187,18 @@
     {
         int a = Random.Range(0, maps.Length);
 
-        // Each flag the prefab carries is checked in the order easy, medium, hard, and a tier with
-        // no quota left ends the call without placing.
+        // Every flag the prefab carries is checked before any quota is spent: a tier with no quota
+        // left ends the call without placing, and the other tiers keep their quota.
         if (maps[a].GetComponent<Map>().easy == true)
         {
-            if (easyCountSave > 0)
-            {
-                easyCountSave--;
-            }
-            else
+            if (easyCountSave <= 0)
             {
                 return;
             }
         }
         if (maps[a].GetComponent<Map>().medium == true)
         {
-            if (mediumCountSave > 0)
-            {
-                mediumCountSave--;
-            }
-            else
+            if (mediumCountSave <= 0)
             {
                 return;
             }
@@ -213,14 +206,24 @@
 
         if (maps[a].GetComponent<Map>().hard == true)
         {
-            if (hardCountSave > 0)
-            {
-                hardCountSave--;
-            }
-            else
+            if (hardCountSave <= 0)
             {
                 return;
             }
+        }
+
+        // The chunk will be placed, so it uses one from each tier it is flagged for.
+        if (maps[a].GetComponent<Map>().easy == true)
+        {
+            easyCountSave--;
+        }
+        if (maps[a].GetComponent<Map>().medium == true)
+        {
+            mediumCountSave--;
+        }
+        if (maps[a].GetComponent<Map>().hard == true)
+        {
+            hardCountSave--;
         }
 
 
